An agent session response always carries at most the 50 newest evaluate audit entries, and that number is fixed inside the response builder. A store that wants a shorter audit in status polls, a larger one for a diagnostic view, or none at all has no way to ask for it. Each session state should be able to say how many audit entries its response carries. It should default to today's 50 so existing bodies stay identical. A limit of zero should send an empty list, and a negative limit should be rejected like the other malformed counts.

Today `Response` writes `evaluate_audit` as `EvaluateAudit.TakeLast(50).ToArray()`, and the comment beside it explains the window: with 120 entries, entries 71 through 120 go out, oldest first. The 50 is a literal in the method. The state already carries every other thing the body needs as init properties (`Status`, `Url`, `TabCount`, `BlockedCount` and so on), and the store probably builds the state with an object initializer. So the one shaping decision that a store cannot make is the size of the audit window.

I want the window to belong to the state, like everything else. The obvious alternative is another optional parameter on `Response`, next to `includeLegacyUrl`. But that flag is about the shape of the wire body, while the audit size is a property of this session's snapshot. Putting it on the state also means the store decides it in the same place it fills `EvaluateAudit`. So I add an init property `EvaluateAuditLimit`. Its default comes from a public constant `DefaultEvaluateAuditLimit = 50`, so the number has a name and callers can refer to it rather than repeating 50.

Compatibility rests on that default. The store builds its state without the new property, and the test helper `State(status, tabs)` does too, so both keep getting exactly 50. The wire field name does not change, and `Reserved` needs nothing new. The key order of `body` and the rest of the fields stay as they are.

Validation belongs in the existing guard at the top of `Response`. That guard already rejects a blank id, an unknown status and negative `TabCount` or `BlockedCount` with `session_state_invalid`, before any part of the body is built. A negative audit limit is the same kind of malformed state. Without the check it would quietly produce an empty array, because LINQ's `TakeLast` treats a count of zero or less as "take nothing". Silently treating -1 as 0 would hide a store bug, so I add `EvaluateAuditLimit < 0` to that condition. I also widen the comment above it, which lists the rejection reasons and would otherwise be incomplete. The check runs before the provider fields are serialized, so a bad limit still fails before any provider work happens, just like the other checks.

Zero is a legitimate request: "don't send the audit". `TakeLast(0)` would already give an empty result. I still branch on it and use `Array.Empty<string>()` so `EvaluateAudit` is not enumerated at all. `EvaluateAudit` is typed as `IEnumerable<string>`, so it may be a lazy query over a larger log, and walking it only to throw everything away is wasteful. I avoid a bare `[]` collection expression in the conditional and use `Array.Empty<string>()`, which keeps both branches as `string[]`. The field stays an array in every case, so consumers never see null or a missing key.

Some examples. A state with 120 audit entries and no limit set emits entries 71 through 120 now and afterwards. The same state with `EvaluateAuditLimit = 10` emits entries 111 through 120, oldest first. With a limit of 0 it emits an empty `evaluate_audit` array. With a limit of -1 `Response` throws `session_state_invalid` instead of returning a body. A limit larger than the entry count, say 500 with 120 entries, sends all 120, since `TakeLast` simply returns everything it has.

The comments must follow the code. The audit comment in the method names 50 as the window, so it changes to describe the configurable limit, keeping the 120-entry example under the default. The file's header summary gets a sentence saying the audit window is set per state and defaults to fifty. The new property's XML doc states the zero and negative behaviour, so a store author sees it without reading `Response`.

Tests should pin the default window, with 120 entries giving 71 through 120. They should also cover a custom limit of 10 giving 111 through 120 in order, a limit of 0 giving an empty array, a negative limit throwing `session_state_invalid` even when the rest of the state is valid, and a limit above the entry count returning every entry. The existing `State` helper can stay as it is. The new cases can set `EvaluateAudit` and `EvaluateAuditLimit` through `with`-free object initializers, since the type is a sealed class with init properties.

@@ -2,7 +2,8 @@
  * Builds the wire body for an agent session. Response first checks that the state is well formed.
  * It then copies any provider-supplied extension fields and writes the fixed session fields after
  * them, with owner and handoff taken from one ownership snapshot. Provider fields may not use a
- * reserved name, so the fixed fields always come from this state.
+ * reserved name, so the fixed fields always come from this state. How many evaluate audit entries
+ * are sent is set per state through EvaluateAuditLimit and defaults to fifty.
  */
 using System.Text.Json;
 
@@ -37,14 +38,23 @@
     public string BlockedReason { get; init; } = "";
     public IEnumerable<string> EvaluateAudit { get; init; } = [];
 
+    /// <summary>Number of newest evaluate audit entries sent when no other limit is set.</summary>
+    public const int DefaultEvaluateAuditLimit = 50;
+
+    /// <summary>
+    /// How many of the newest evaluate audit entries Response sends. Zero sends an empty list
+    /// without reading EvaluateAudit; a negative value makes Response reject the state.
+    /// </summary>
+    public int EvaluateAuditLimit { get; init; } = DefaultEvaluateAuditLimit;
+
     public object Response(SessionOwnership ownership, object? providerFields = null,
         bool includeLegacyUrl = false)
     {
-        // A blank id, any status outside the five listed values, or a negative count rejects the
-        // whole response instead of emitting a partial body.
+        // A blank id, any status outside the five listed values, a negative count or a negative
+        // audit limit rejects the whole response instead of emitting a partial body.
         if (string.IsNullOrWhiteSpace(SessionId) ||
             Status is not ("starting" or "active" or "failed" or "closing" or "closed") ||
-            TabCount < 0 || BlockedCount < 0)
+            TabCount < 0 || BlockedCount < 0 || EvaluateAuditLimit < 0)
             throw new InvalidOperationException("session_state_invalid");
         Dictionary<string, object?> body = new(StringComparer.Ordinal);
         if (providerFields is not null)
@@ -74,9 +84,12 @@
         body["owner"] = owner;
         body["handoff"] = handoff;
         body["blocked"] = new { count = BlockedCount, reason = BlockedReason };
-        // Only the 50 newest audit entries are sent; with 120 entries, entries 71 through 120
-        // appear, oldest first.
-        body["evaluate_audit"] = EvaluateAudit.TakeLast(50).ToArray();
+        // Only the EvaluateAuditLimit newest audit entries are sent, oldest first; with the
+        // default of 50 and 120 entries, entries 71 through 120 appear. A limit of 0 sends an
+        // empty array and leaves EvaluateAudit unread.
+        body["evaluate_audit"] = EvaluateAuditLimit == 0
+            ? Array.Empty<string>()
+            : EvaluateAudit.TakeLast(EvaluateAuditLimit).ToArray();
         return body;
     }
 }
